Every time a signed-in user change arrives, the main menu sets up another sorted, live-updating workspace list and leaves all the earlier ones running until the view model is torn down. After several account switches, a single change of sort option re-sorts every list built so far and queues updates on the UI thread for collections that have been replaced. Only the current public list and the current private list should cost anything. Sorting, ordering and the contents of the current lists must stay as they are. A collection that has been replaced may stop updating.

The cost sits in how the workspace lists are bound. For a signed-in user, the code connects to `user.WorkspaceList`, adds two `AutoRefresh` stages, sorts by `SelectedWorkspaceSortOption`, moves to the main thread, binds into `privateWorkspaceUIList` and hands the subscription to `disposables`. The next signed-in change does all of that again. `Bind` overwrites the field with a new collection, but nothing releases the subscription that fills the old one. The comment above that chain even says that each change adds another subscription.

This matters because the view model is registered as a lazy singleton, so it probably lives as long as the application, and `disposables` may not be cleared for a whole session. Every leftover chain also listens to the same `SelectedWorkspaceSortOption`. A change of sort option therefore reaches all of them, including those whose collection the field no longer holds, and each one re-sorts its full list and then queues its result on the UI thread.

Take three signed-in changes with three different users whose lists hold 200 presentations each. Under the present lines, one change of sort option triggers three sorts of 200 items and three rounds of UI-thread updates, two of them for collections nobody needs. If the three changes carry the same user with the same list, editing one `Title` also passes through three chains. With the new lines, both cases run one sort and one bind, however many changes came before.

I want at most one live subscription per UI list, so I keep the current one in a field for each list and release it just before the next is built. `disposables.Remove` suits this, since it disposes the subscription and also takes it out of the container. Calling only `Dispose` on the old subscription would stop the sorting, but the container would still collect a dead entry per change. A `SerialDisposable` is the other obvious candidate. Once disposed, though, it immediately disposes anything assigned to it later, so it would tie me to an assumption about whether `disposables` is ever renewed. Keeping `DisposeWith(disposables)` at each bind preserves the present lifetime rule. If the container has already disposed the old subscription, `Remove` finds nothing and does no harm.

The public and private chains are identical apart from their source and target, so I put the chain in one private method that both branches call. The public branch probably rebinds far less often, but its bind also comes after `await InitializeWorkspaces()`, so two overlapping calls could each reach it. Sharing the method gives both lists the same guarantee without repeating the release logic. The refresh properties, the comparer source, the thresholds of 50 and 25, and the scheduler carry over unchanged. The method names the collection type in its signature, which needs the `System.Collections.ObjectModel` import.

Order deserves care. The argument `WorkspaceList.Connect()` is evaluated before the method runs, so a failure there leaves the old binding intact. On the first bind the field is null, and `Remove` rejects null, so that case needs a check. Between the release and the new subscription there is no await, so when overlapping calls resume on the UI thread, the last one to bind owns both the collection and the subscription, just as the last one sets the collection field today.

One difference can be noticed. Code that keeps a reference to an earlier collection sees it freeze once a new one is bound, where today it keeps following the old user's list. The `RaisePropertyChanged` after each bind already tells views to fetch the new collection, so I accept that, though any code that caches the old one still has to be checked. I do not release anything at sign-out, because the current private collection may still be on screen and should go on following its list until another replaces it.

A test should send two signed-in users through the view model, keep the first private collection, and add a presentation to the first user's list. The first collection must stay unchanged, while an addition to the second user's list must appear in the current one in sorted position. A second case should change the sort option after several sign-ins and check that only the current collection raises change events. A third should dispose the view model and confirm that the last binding stops too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +31,34 @@
     {
 		#region User Changes
 
+		// The live subscription behind each UI collection, or null before the first bind.
+		private IDisposable publicWorkspaceBinding;
+		private IDisposable privateWorkspaceBinding;
+
+		/// <summary>
+		/// Binds a workspace list to a new sorted UI collection. The subscription that fed the
+		/// previous collection is released first, so each UI list has at most one live binding.
+		/// </summary>
+		private void BindWorkspaceList(IObservable<IChangeSet<PresentationModel>> changes, ref IDisposable binding, out ReadOnlyObservableCollection<PresentationModel> workspaceUIList)
+		{
+			// Remove also disposes the subscription that it takes out.
+			if (binding != null)
+			{
+				disposables.Remove(binding);
+			}
+
+			// ObserveOn moves collection updates to the UI thread, and DisposeWith ties the
+			// subscription's lifetime to disposables.
+			binding = changes
+				.AutoRefresh(x => x.LastOpenedDate)
+				.AutoRefresh(x => x.Title)
+				.Sort((IObservable<IComparer<PresentationModel>>)this.WhenAnyValue(x => x.SelectedWorkspaceSortOption), SortOptions.None, null, 50)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Bind(out workspaceUIList, 25)
+				.Subscribe()
+				.DisposeWith(disposables);
+		}
+
 		/// <summary>
 		/// Because this is async void, callers cannot await it, and an exception thrown after the
 		/// first await is not returned to the caller.
@@ -58,16 +87,7 @@
 					await InitializeWorkspaces();
 
 					// This binds AppInfo.Instance.ActiveUser's list, not the user parameter.
-					// ObserveOn moves collection updates to the UI thread, and DisposeWith ties
-					// the subscription's lifetime to disposables.
-					AppInfo.Instance.ActiveUser.WorkspaceList.Connect()
-						.AutoRefresh(x => x.LastOpenedDate)
-						.AutoRefresh(x => x.Title)
-						.Sort((IObservable<IComparer<PresentationModel>>)this.WhenAnyValue(x => x.SelectedWorkspaceSortOption), SortOptions.None, null, 50)
-						.ObserveOn(RxApp.MainThreadScheduler)
-						.Bind(out publicWorkspaceUIList, 25)
-						.Subscribe()
-						.DisposeWith(disposables);
+					BindWorkspaceList(AppInfo.Instance.ActiveUser.WorkspaceList.Connect(), ref publicWorkspaceBinding, out publicWorkspaceUIList);
 
 					// Bind assigns the field directly, so this notification tells views to read
 					// the new collection.
@@ -95,15 +115,8 @@
 					await InitializeWorkspaces();
 				}
 
-				// Each signed-in change adds another subscription to disposables.
-				user.WorkspaceList.Connect()
-					.AutoRefresh(x => x.LastOpenedDate)
-					.AutoRefresh(x => x.Title)
-					.Sort((IObservable<IComparer<PresentationModel>>)this.WhenAnyValue(x => x.SelectedWorkspaceSortOption), SortOptions.None, null, 50)
-					.ObserveOn(RxApp.MainThreadScheduler)
-					.Bind(out privateWorkspaceUIList, 25)
-					.Subscribe()
-					.DisposeWith(disposables);
+				// Each signed-in change replaces the binding made by the previous one.
+				BindWorkspaceList(user.WorkspaceList.Connect(), ref privateWorkspaceBinding, out privateWorkspaceUIList);
 
 				this.RaisePropertyChanged("PrivateWorkspaceUIList");
 			}
